An address wrapper can carry a latitude and a longitude, but the validity check looks only at the street and the free-text line. An order that arrives with nothing but a good point on the map is therefore judged unusable, and nothing tells a caller whether the two numbers form a real point at all: one may be missing, or out of range. Callers that can deliver to a point should be able to opt in to accepting such addresses, and to ask whether the coordinates are usable. The existing check must answer exactly as it does today.

The validity check today is one expression: the street differs from the `StreetSearcher.EmptyStreet.Value` placeholder, or `Line1` has some text. Latitude and longitude play no part in it. The constructor stores both as they come, as two independent nullable doubles, so the wrapper knows the position but never says anything about it.

That leaves a gap for addresses known only by their point. Take the placeholder street, a null `Line1`, latitude 55.75 and longitude 37.62. The first half of the expression is false because the street equals the placeholder, the second is false because the line is blank, and `IsValid()` returns false. The same object with both coordinates null also returns false. A caller that could send a courier to a point gets the same answer for a perfectly good location and for no location at all.

The simplest idea is to add the coordinates to the existing expression, and I reject it. Conversion code that calls `IsValid()` probably relies on true meaning that there is a street or a readable line to put on the order. Order conversion copies the street id, the house, `Line1` and similar fields from the address, and a point-only address would suddenly reach it with the placeholder street and no line. Accepting a point has to be a decision of the caller, so `IsValid()` keeps its body and a second form takes an `acceptCoordinates` flag.

I choose an overload over an optional parameter on the existing method. An optional parameter would compile for present calls, but it would change the signature for anything already built against this assembly or using the method as a `Func<bool>`. The overload calls `IsValid()` first and looks at the point only when that fails and the flag is set. Passing false is therefore the present rule by construction, and there is no second copy of the street and line condition to drift away from the first.

Before a point can be accepted, something must decide what a usable point is. Since the two values are separately nullable, checking one of them is not enough: latitude 55.75 with a null longitude is half a position and locates nothing. I want that answer in a property of its own, `HasCoordinates`, because a caller may need it apart from validity, for instance to decide whether to show a map position for an address that also has a street. All values are set once in the constructor, so the answer can be worked out there too and never go stale.

The bounds are the ordinary ones, 90 degrees for latitude and 180 for longitude, with both ends included. They also catch some swapped pairs: latitude 131.9 with longitude 43.1 fails because 131.9 is above 90. They cannot catch every swap, as 37.62 and 55.75 are in range either way round, and I do not try to guess there. Comparing the absolute value with an upper bound also settles the odd doubles without a special case: infinity is larger than any bound, and any comparison with NaN is false, so both come out as unusable.

The pair 0/0 needs a decision of its own. It lies within the bounds, but it is a spot in open ocean, and it is what two unfilled numeric fields look like. Accepting it would turn a missing position into a valid address, which is the worst mistake this option could make. I treat it as unusable, but only when both values are zero, because a zero latitude with a real longitude is a legitimate place on the equator.

The constructor must not become stricter. Its comment promises an exception only for a null street or house and says that coordinates may be null, and address conversion builds wrappers through it. Throwing on latitude 95 would break an order that has a good street and merely a bad position. So unusable numbers are kept as given in `Latitude` and `Longitude`, `HasCoordinates` is false for them, and the constructor comment says so. The comment at the top of the file describes validity too, so it should mention the option.

With the new form, the placeholder street, no line and 55.75/37.62 give true for `IsValid(true)` and still false for `IsValid(false)` and `IsValid()`. With latitude 95 in place of 55.75, all three give false. An address with a real street gives true in every form, whatever its coordinates are. One thing still has to be checked before any caller passes true: that the coordinates really travel on with the order, since otherwise the courier would receive an address with nothing to read. I put that condition in the comment of the overload.

Tests should pin the unchanged rule first: a point-only address stays invalid through `IsValid()`. Then come the opt-in with a good point, with either half missing, with values exactly at 90 and 180 and just beyond them on both signs, with NaN, with 0/0, and with zero latitude and a non-zero longitude. One more case should build a wrapper with an out-of-range latitude and check that it does not throw and that the number can be read back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Immutable address handed to the Front API: all values are set once in the constructor, where
  * only street and house are required. IsValid tells whether the address is usable, meaning it has
- * a real street or a free-text line.
+ * a real street or a free-text line. A caller that can deliver to a point on the map may ask it to
+ * accept usable coordinates as well.
  */
 using System;
 using Brarovo.Front.Api.Attributes.JetBrains;
@@ -14,6 +15,16 @@
     /// которые хороводят недоработки Front API.
     /// </summary>
     public sealed class AddressWrapper {
+        /// <summary>
+        /// Largest absolute latitude, in degrees; the bound itself is allowed.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+
+        /// <summary>
+        /// Largest absolute longitude, in degrees; the bound itself is allowed.
+        /// </summary>
+        private const double MaxLongitude = 180d;
+
         [NotNull]
         public IStreet Street { get; }
 
@@ -44,12 +55,20 @@
         public double? Latitude { get; }
         
         public double? Longitude { get; }
+
+        /// <summary>
+        /// True when Latitude and Longitude together name a usable point: both are present, both are
+        /// within their bounds, and they are not the 0/0 pair, which means an unfilled position
+        /// rather than an address. Latitude and Longitude keep the given values in any case.
+        /// </summary>
+        public bool HasCoordinates { get; }
         
         public string Line1 { get; }
         
         /// <summary>
         /// Throws ArgumentNullException for a null street or house; every other value, coordinates
-        /// included, may be null.
+        /// included, may be null. Unusable coordinates do not throw either: they are kept as given,
+        /// and HasCoordinates is false for them.
         /// </summary>
         public AddressWrapper(
             [NotNull] IStreet street,
@@ -80,6 +99,7 @@
             Region = region;
             Latitude = latitude;
             Longitude = longitude;
+            HasCoordinates = IsUsablePoint(latitude, longitude);
             Line1 = line1;
         }
 
@@ -92,5 +112,33 @@
 
             return !Street.Equals(StreetSearcher.EmptyStreet.Value) || !string.IsNullOrWhiteSpace(Line1);
         }
+
+        /// <summary>
+        /// The check of IsValid() with the option to accept an address known only by its point on the
+        /// map. Pass true only where the coordinates travel on with the order, since such an address
+        /// may have neither a real street nor a readable line. Example: the empty street, no Line1
+        /// and the point 55.75/37.62 are valid with true and invalid with false.
+        /// </summary>
+        public bool IsValid(bool acceptCoordinates) {
+
+            return IsValid() || (acceptCoordinates && HasCoordinates);
+        }
+
+        /// <summary>
+        /// NaN and the infinities need no case of their own: they fail the comparison with the bounds.
+        /// </summary>
+        private static bool IsUsablePoint(double? latitude, double? longitude) {
+
+            if (!latitude.HasValue || !longitude.HasValue) {
+                return false;
+            }
+
+            if (latitude.Value == 0d && longitude.Value == 0d) {
+                return false;
+            }
+
+            return Math.Abs(latitude.Value) <= MaxLatitude
+                && Math.Abs(longitude.Value) <= MaxLongitude;
+        }
     }
 }
